Underwater beams switch off abruptly. The frame a beam stops, or the water goes inactive, its three tapered lines vanish at once. The pulsing end sprite vanishes the frame the beam stops reaching its end.

Everything else in the aqua effects eases out. Fizzles fade over about half a second and throw bubbles, so the hard cut on beams stands out.

A vanishing underwater beam should collapse over a fraction of a second: it thins, dims and pulls back toward its tip, and releases a puff of bubbles along its length. The end sprite should fade out rather than blink off. A beam that comes back mid-collapse must reappear at full strength.

Today each underwater beam gets a Taper of three line renderers keyed by beam id. DrawTaper stamps it with taperFrame every frame the beam is drawn. After the beam loop, HideOldTapers walks the dictionary. Any taper whose Seen differs from taperFrame has Glow, Body and Core disabled in one step, unless its Body was destroyed, in which case it is dropped. End sprites work the same way: the loop at the end of Beams disables every sprite whose id is not in beamSeen. So on the frame a beam disappears, its whole visual cuts to nothing. That also happens whenever the water or physics is inactive, because the clearing and restamping run regardless.

Fizzle, by contrast, runs a Dying effect for LifeTime seconds with fading gradients, a growing ring and bubbles. The beam cut-off is the only hard edge in this component, and that is what I want to soften.

To animate a taper after its beam is gone, I need the geometry it was last drawn with. The beam body is no longer in the physics list, so nothing else can supply it. I am adding From, Dir, Dist, Width and Actual to Taper, plus a Fade value and a Fading flag. DrawTaper fills them every live frame. Fade resets to 1 and Fading to false at the same spot where Seen is stamped. That reset is also what makes a beam that returns mid-collapse snap back to full strength.

The geometry work in DrawTaper is needed twice now, so I am moving it into a helper. That work is the three width multipliers plus the 14-point loop, where the glow wobbles and body and core stay straight. The helper takes a scale that multiplies all three widths. A live beam passes 1, so its widths stay as before: Glow is 1.4 times width, Body is the hidden width from Patch_BeamObject_Hide_Aqua.Widths or the passed width, and Core is half of Body. The wobble formula, the point count and the straight body and core positions are unchanged. DebugTapers and DebugTaperWidth stay in DrawTaper only, so the collapse frames do not inflate the counter the tests watch.

Alpha is the awkward part. The gradients come from Grad with fixed alpha keys, and DrawTaper only rebuilds them when Colored is false or the colours change. I am pulling the three Grad calls into a second helper that scales every alpha key by a factor. It builds from the remembered Yellow and Orange, so it needs no beam body. With a factor of 1 it produces exactly the gradients DrawTaper builds today. The fading path calls it with the current Fade and then sets Colored back to false. If the id draws live again, the existing rebuild condition restores full-alpha gradients without a new check.

I considered LineRenderer start and end colours for the dimming, but colorGradient replaces them. Rebuilding small gradients every frame is what DrawDying already does, two for every Dying effect each frame, so it fits the file.

The collapse itself lives in HideOldTapers, which now takes dt. For a taper not stamped this frame it does six things. A destroyed Body still drops the entry, as before. An already disabled taper is skipped, so finished collapses cost nothing. On the first unseen frame, Fading is set and a burst of TaperPoints bubbles is emitted at random points along the last beam. After that, Fade drops by dt / TaperFade. At or below zero the three lines are disabled as they are today. Otherwise the tail start moves forward by Dist times (1 − Fade), the drawn length shrinks to Dist times Fade, and widths and alpha scale by Fade. The beam retracts into its tip while it thins and dims.

The bubble burst only fires when AquaParticles exists and AquaWater.Active is true. Without that check, leaving the water map would spray bubbles from every taper as it fades. The collapse itself still runs in that case, which is harmless: at most TaperFade seconds of thinning lines.

With TaperFade at 0.18 s and 60 fps, dt is about 0.0167, so Fade drops about 0.093 per frame. Take a beam with dist 8 and width 1.2. Today it is gone the next frame. With the collapse, the first unseen frame has Fade about 0.907. The drawn start has moved about 0.74 along the beam, the drawn length is about 7.26, the glow width multiplier is about 1.52 instead of 1.68, and the body alpha key starts near 0.86 instead of 0.95. About eleven frames later the lines disable. Because LateUpdate caps dt at 0.05, even a very slow frame rate still shows at least three collapse frames rather than one jump.

End sprites get a matching but simpler fade, since a sprite has a single colour. In the closing loop of Beams, a sprite that is enabled but not in beamSeen loses alpha at 0.5 / EndFade per second. That is the alpha Beams gives it while live, so it reaches zero in EndFade seconds, and then it is disabled. With EndFade at 0.12 and 60 fps, alpha drops about 0.069 per frame, from 0.5 to zero in about eight frames. Its position and scale simply freeze at the last live values. When the id reaches its end again, Beams already sets enabled, position, scale and a fresh colour with alpha 0.5, so nothing else needs resetting. The loop only touches sprite properties, not the dictionary, so iterating it stays safe.

The header comment, the stamp comment in DrawTaper, the HideOldTapers summary and the note in Beams about everything being hidden when the water is inactive all describe the instant cut. Each of them has to say fade or collapse now.

Some things do not change. The Fizzle path, pooling and LateUpdate's Dying loop are untouched. The hit-pool suppression, the sound timer and the particle rates inside the beam loop are unchanged. Public members keep their shapes: Attach, Instance, Fizzle, RayColor and the debug counters. A test should fire an underwater beam, let it stop, and check two things. First, the taper's renderers stay enabled on the next LateUpdate and are disabled after TaperFade has elapsed. Second, a beam that resumes within that window gets its full-alpha gradient and full widths back. DebugTapers should increase only on live draws.

@@ -4,8 +4,9 @@
  * and returns finished ones to a pool. After that, Beams reads the physics beam list through
  * Harmony field refs and draws three tapered lines per beam id for beams that start below the
  * water surface. When a beam is near its reach, Beams also draws a pulsing end sprite and emits
- * particles. Renderers are keyed by beam id and stamped each frame, and any not touched in the
- * current frame are hidden.
+ * particles. Renderers are keyed by beam id and stamped each frame. A taper not touched in the
+ * current frame collapses toward its tip over TaperFade seconds with a puff of bubbles, and an end
+ * sprite not touched fades out over EndFade seconds, before either is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         /// <summary>
         /// The three line renderers of one beam. Seen holds the taperFrame of the last draw.
         /// Yellow, Orange and Colored remember which colours the gradients were built from.
+        /// From, Dir, Dist, Width and Actual keep the last drawn geometry so the taper can
+        /// collapse after its beam is gone. Fade runs from 1 down to 0 during that collapse, and
+        /// Fading marks that the collapse has started.
         /// </summary>
         private sealed class Taper
         {
@@ -59,6 +63,9 @@
             public int Seen;
             public Color Yellow, Orange;
             public bool Colored;
+            public Vector2 From, Dir;
+            public float Dist, Width, Actual, Fade;
+            public bool Fading;
         }
         /// <summary>
         /// Fizzle effects still animating. LateUpdate removes finished ones and pushes them onto
@@ -139,29 +146,51 @@
                 t.Core.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
                 tapers[b.id] = t;
             }
-            // This stamp keeps HideOldTapers from disabling the taper this frame.
+            // This stamp keeps HideOldTapers from collapsing the taper this frame, and a taper
+            // that was collapsing comes back at full strength.
             t.Seen = taperFrame;
+            t.Fading = false;
+            t.Fade = 1f;
             LineRenderer gl = t.Glow;
             t.Body.enabled = t.Core.enabled = gl.enabled = true;
             Color c = b.colors.orange;
-            // Gradients are rebuilt only on the first draw or when the beam's yellow or orange
-            // colour changes.
+            // Gradients are rebuilt on the first draw, after a collapse has dimmed them, or when
+            // the beam's yellow or orange colour changes.
             if (!t.Colored || t.Yellow != b.colors.yellow || t.Orange != c)
             {
                 t.Colored = true;
                 t.Yellow = b.colors.yellow;
                 t.Orange = c;
-                t.Glow.colorGradient = Grad(c, c, 0.2f, 0f);
-                t.Body.colorGradient = Grad(b.colors.yellow, c, 0.95f, 0.3f);
-                t.Core.colorGradient = Grad(Color.white, b.colors.yellow, 1f, 0.65f);
-            }
-            t.Glow.widthMultiplier = width * 1.4f;
+                TaperColors(t, 1f);
+            }
             // Body and Core use the width stored in Patch_BeamObject_Hide_Aqua.Widths for this id
             // when one exists, otherwise the passed width. Glow always uses 1.4 times the passed
             // width.
             float actual = Patch_BeamObject_Hide_Aqua.Widths.TryGetValue(b.id, out float hidden) ? hidden : width;
-            t.Body.widthMultiplier = actual;
-            t.Core.widthMultiplier = actual * 0.5f;
+            t.From = from; t.Dir = dir; t.Dist = dist; t.Width = width; t.Actual = actual;
+            LayTaper(t, from, dir, dist, width, actual, 1f);
+            DebugTapers++;
+            DebugTaperWidth = width;
+        }
+        /// <summary>
+        /// Builds the three gradients from the remembered Yellow and Orange with every alpha key
+        /// scaled by a. With a = 1 these are the live beam's gradients.
+        /// </summary>
+        private static void TaperColors(Taper t, float a)
+        {
+            t.Glow.colorGradient = Grad(t.Orange, t.Orange, 0.2f * a, 0f);
+            t.Body.colorGradient = Grad(t.Yellow, t.Orange, 0.95f * a, 0.3f * a);
+            t.Core.colorGradient = Grad(Color.white, t.Yellow, a, 0.65f * a);
+        }
+        /// <summary>
+        /// Sets the three widths and lays the 14 points along the beam. scale multiplies every
+        /// width: 1 draws the live beam, smaller values draw it collapsing.
+        /// </summary>
+        private void LayTaper(Taper t, Vector2 from, Vector2 dir, float dist, float width, float actual, float scale)
+        {
+            t.Glow.widthMultiplier = width * 1.4f * scale;
+            t.Body.widthMultiplier = actual * scale;
+            t.Core.widthMultiplier = actual * 0.5f * scale;
             Vector2 up = new Vector2(-dir.y, dir.x);
             float now = Time.time;
             for (int i = 0; i < TaperPoints; i++)
@@ -177,22 +206,46 @@
                 t.Body.SetPosition(i, from + dir * (dist * f));
                 t.Core.SetPosition(i, from + dir * (dist * f));
             }
-            DebugTapers++;
-            DebugTaperWidth = width;
         }
         /// <summary>
         /// Looks at every taper not stamped this frame. Destroyed ones are dropped from the
-        /// dictionary, and the rest are disabled but kept for when their id reappears.
-        /// </summary>
-        private void HideOldTapers()
+        /// dictionary. The rest collapse toward their tip over TaperFade seconds, releasing
+        /// bubbles along the beam on the first such frame, and are then disabled but kept for
+        /// when their id reappears.
+        /// </summary>
+        private void HideOldTapers(float dt)
         {
             taperGone.Clear();
+            AquaParticles p = AquaParticles.Instance;
             foreach (KeyValuePair<int, Taper> kv in tapers)
-                if (kv.Value.Seen != taperFrame)
-                {
-                    if (kv.Value.Body == null) taperGone.Add(kv.Key);
-                    else kv.Value.Glow.enabled = kv.Value.Body.enabled = kv.Value.Core.enabled = false;
-                }
+            {
+                Taper t = kv.Value;
+                if (t.Seen == taperFrame) continue;
+                if (t.Body == null) { taperGone.Add(kv.Key); continue; }
+                if (!t.Glow.enabled) continue;
+                if (!t.Fading)
+                {
+                    t.Fading = true;
+                    // Bubbles only while the water is live, so leaving the map does not spray them.
+                    if (p != null && MiraVia.Shared.AquaWater.Active)
+                        for (int i = 0; i < TaperPoints; i++)
+                            p.Emit(AquaParticles.Kind.Bubble,
+                                t.From + t.Dir * (t.Dist * UnityEngine.Random.value) + UnityEngine.Random.insideUnitCircle * 0.3f * t.Width,
+                                new Vector2(UnityEngine.Random.Range(-0.6f, 0.6f), UnityEngine.Random.Range(0.5f, 1.5f)),
+                                UnityEngine.Random.Range(0.1f, 0.24f), UnityEngine.Random.Range(1.2f, 2.4f), new Color(1f, 1f, 1f, 0.8f), float.NegativeInfinity, 0f);
+                }
+                t.Fade -= dt / TaperFade;
+                if (t.Fade <= 0f)
+                {
+                    t.Glow.enabled = t.Body.enabled = t.Core.enabled = false;
+                    continue;
+                }
+                // The start retracts toward the tip while widths and alpha shrink with Fade.
+                // Colored is cleared so a returning beam rebuilds full-alpha gradients.
+                TaperColors(t, t.Fade);
+                t.Colored = false;
+                LayTaper(t, t.From + t.Dir * (t.Dist * (1f - t.Fade)), t.Dir, t.Dist * t.Fade, t.Width, t.Actual, t.Fade);
+            }
             foreach (int k in taperGone) tapers.Remove(k);
         }
 
@@ -362,6 +415,14 @@
         /// position and as a start width.
         /// </summary>
         private const float LifeTime = 0.55f;
+        /// <summary>
+        /// Seconds a taper takes to collapse after its beam is no longer drawn.
+        /// </summary>
+        private const float TaperFade = 0.18f;
+        /// <summary>
+        /// Seconds an end sprite takes to fade from its live alpha of 0.5 to nothing.
+        /// </summary>
+        private const float EndFade = 0.12f;
 
         private void LateUpdate()
         {
@@ -458,7 +519,7 @@
             DetPhysics d = DetPhysics.Get();
             AquaParticles p = AquaParticles.Instance;
             // Clearing and restamping happen even when the water or physics is inactive, so in
-            // that case every end sprite and taper gets hidden below.
+            // that case every end sprite and taper fades out below.
             beamSeen.Clear();
             taperFrame++;
             if (d != null && p != null && MiraVia.Shared.AquaWater.Active)
@@ -545,11 +606,17 @@
                     }
                 }
             }
-            // End sprites whose id did not reach its end this frame are disabled.
+            // End sprites whose id did not reach its end this frame lose alpha at 0.5 / EndFade
+            // per second and are disabled once transparent.
             foreach (KeyValuePair<int, SpriteRenderer> kv in beamEnds)
-                if (kv.Value != null && !beamSeen.Contains(kv.Key))
-                    kv.Value.enabled = false;
-            HideOldTapers();
+                if (kv.Value != null && kv.Value.enabled && !beamSeen.Contains(kv.Key))
+                {
+                    Color sc = kv.Value.color;
+                    sc.a -= dt * 0.5f / EndFade;
+                    if (sc.a <= 0f) kv.Value.enabled = false;
+                    else kv.Value.color = sc;
+                }
+            HideOldTapers(dt);
         }
     }
 }
